A fractional pixel measurement can only become a whole number of pixels by dropping its fraction. IntValue turns 120.6px into 120, so anything sized from it can lose its last partial pixel, and callers who need another result must unwrap the float and do the maths themselves. Let callers choose how a Pixels value becomes whole: toward zero, down, up or to the nearest, both as Pixels and as an int. When the int is asked for this way, NaN, infinity and out-of-range values should fail loudly. IntValue must keep giving what it gives today.

The only route from a Pixels value to an int is IntValue, which is a plain cast of Value. Its own comment states the rule: 2.9px gives 2 and -2.9px gives -2. That is a fair default for a number that only needs to lose its fraction, but it is the wrong direction for a size that has to contain something. A box meant to hold 120.6px of content comes out as 120, and the last partial row has nowhere to go.

This matters in practice because the print code passes IntValue into page width and height, and renders a title image with a height taken from the same property. With fractional heights the image is probably a pixel short. Another caller already does Math.Round by hand before it builds a Pixels, which tells me that the need for a different rounding exists and is being met outside the type.

I do not want to change IntValue itself. Switching it to round up would shift page sizes and style offsets that depend on it today, and some of those, such as offsets, may well want truncation. So the property keeps its cast, and its comment gains a pointer to the new way of choosing. Moving individual callers over is a separate decision for each of them.

For the choice itself I prefer a small enum, PixelRounding, over a family of extra properties such as a ceiling int and a floor int. The same choice is needed in two forms, as an int for sizes handed to other code and as Pixels for measurements that stay in layout arithmetic. Four directions times two forms would be eight members with long names. One enum with Round and ToInt covers all of it, and the direction is spelled out where it is used.

The members are Truncate, Down, Up and Nearest. Truncate comes first so that the zero value of the enum matches what IntValue does for ordinary values. Down and Up mean toward negative and positive infinity, not toward and away from zero, since offsets can be negative and a layout wants them all to move the same way. That makes Down differ from Truncate only below zero: -2.9px gives -3 with Down and -2 with Truncate.

Nearest needs a decision on halves. The framework's plain Math.Round sends a half to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. For sizes on a page that is surprising, as two boxes one pixel apart end up two pixels apart. I pass MidpointRounding.AwayFromZero, so 2.5px gives 3 and -2.5px gives -3. A caller who moves from a bare Math.Round to this has to know that exact halves can differ, so the enum comment says it.

To put values on it, take 120.6px. Under the present code IntValue gives 120, and there is no member that gives 121. With the new members IntValue still gives 120, ToInt with Truncate or Down gives 120, and ToInt with Up or Nearest gives 121. For -2.9px, IntValue gives -2 as before, Up and Truncate give -2, and Down and Nearest give -3.

Then there are values that have no whole pixel at all. The comment in the division operator already says that dividing by 0 yields infinity or NaN and does not throw, so such values can reach a conversion. An ordinary unchecked cast of them to int has no defined result in C#, which means a broken layout calculation can turn into a strange but plausible size. Because ToInt is new, nobody relies on that, and I wrap its cast in checked so it throws OverflowException for NaN, for either infinity and for anything outside the int range.

Round is different, because its result is still a float measurement. NaN and infinity pass through Math.Floor and its relatives unchanged, and that fits the way division treats them, so Round does not throw on them. I extend the comment in the division operator to say which of the two members passes these values on and which one refuses them, as that is where a reader learns that they can arise. An enum value outside the four members is a programming error and gives an ArgumentOutOfRangeException from both.

Both members share one private helper, ToWhole, so the directions cannot drift apart. The Math functions work on double, and I checked the narrowing back to float: a float with a fraction is always smaller than 2 to the power 23 in magnitude, so its whole neighbours are exactly representable, and a larger float is already whole. The cast back therefore loses nothing. Rounding -0.5px up produces a negative zero, which compares equal to zero under float rules, so I leave it alone.

One limit I accept and document is float noise. If a sum that ought to be 600 comes out as 600.00006, Up honestly gives 601. I considered a tolerance, but any fixed epsilon would be a guess about the size of the measurements, and it would make Up return something smaller than its input. Callers who expect such noise can pick Nearest, and the comment on Up warns them.

Tests should pin each direction with 2.9, -2.9, 2.5 and -2.5, plus a value that is already whole, through both Round and ToInt. They should also fix that ToInt throws OverflowException for NaN, for both infinities and for 3000000000, that Round returns NaN and infinity as they came, and that an undefined enum value is rejected. A last case should hold IntValue at 2 and -2 for 2.9 and -2.9, so that nobody later folds it into the new path with a different default.

@@ -3,7 +3,8 @@
  * and printed without being mixed with other units. Arithmetic operators unwrap both operands to
  * floats and rely on the implicit float conversion to wrap the result again. The interface methods
  * such as Plus and IsLessThan simply forward to those operators. Equality and ordering both work
- * on Value, and ToString formats it with the invariant culture.
+ * on Value, and ToString formats it with the invariant culture. Round and ToInt bring a fractional
+ * measurement to whole pixels in the direction the caller names, while IntValue always truncates.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,33 @@
 
 namespace GarmeFen.Resources.Printing
 {
+    /// <summary>
+    /// Names the whole pixel that a fractional measurement goes to.
+    /// </summary>
+    public enum PixelRounding
+    {
+        /// <summary>
+        /// Toward zero: 2.9px gives 2 and -2.9px gives -2.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Toward negative infinity: 2.9px gives 2 and -2.9px gives -3.
+        /// </summary>
+        Down,
+
+        /// <summary>
+        /// Toward positive infinity: 2.1px gives 3 and -2.9px gives -2. There is no tolerance, so
+        /// float noise just above a whole number also goes up.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// To the closest whole pixel, halves away from zero: 2.5px gives 3 and -2.5px gives -3.
+        /// </summary>
+        Nearest
+    }
+
     [DebuggerDisplay("{Value}px")]
     public struct Pixels : IEquatable<Pixels>, IScalar<Pixels>
     {
@@ -22,9 +50,16 @@
         public float Value { get; }
 
         /// <summary>
-        /// Casting truncates toward zero, so 2.9px gives 2 and -2.9px gives -2.
+        /// Casting truncates toward zero, so 2.9px gives 2 and -2.9px gives -2. ToInt lets the
+        /// caller choose another rounding.
         /// </summary>
         public int IntValue => (int) Value;
+
+        /// <summary>
+        /// Gives the whole number of pixels in the chosen direction: 120.6px gives 121 with Up.
+        /// NaN, infinity and values outside the int range throw an OverflowException.
+        /// </summary>
+        public int ToInt(PixelRounding rounding) => checked((int) ToWhole(Value, rounding));
 
         public bool Equals(Pixels other)
         {
@@ -93,6 +128,7 @@
         public static Pixels operator /(Pixels left, float right)
         {
             // Dividing by 0 follows float rules and yields infinity or NaN instead of throwing.
+            // Round passes such values on unchanged, and ToInt throws on them.
             return left.Value / right;
         }
 
@@ -117,6 +153,12 @@
 
         public Pixels DivideBy(Pixels other) => this / other.Value;
 
+        /// <summary>
+        /// Like ToInt, but the result stays a pixel measurement, so NaN and infinity are returned as
+        /// they are.
+        /// </summary>
+        public Pixels Round(PixelRounding rounding) => new Pixels(ToWhole(Value, rounding));
+
         public bool IsLessThan(Pixels other) => this < other;
 
         public bool IsLessThanOrEqualTo(Pixels other) => this <= other;
@@ -126,6 +168,25 @@
         /// </summary>
         public static Pixels Max(Pixels a, Pixels b) => b > a ? b : a;
 
+        private static float ToWhole(float value, PixelRounding rounding)
+        {
+            // Math works on double, but the whole neighbours of a float are floats themselves, so
+            // casting back loses nothing.
+            switch (rounding)
+            {
+                case PixelRounding.Truncate:
+                    return (float) Math.Truncate(value);
+                case PixelRounding.Down:
+                    return (float) Math.Floor(value);
+                case PixelRounding.Up:
+                    return (float) Math.Ceiling(value);
+                case PixelRounding.Nearest:
+                    return (float) Math.Round(value, MidpointRounding.AwayFromZero);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rounding), rounding, "Unknown pixel rounding.");
+            }
+        }
+
         public override string ToString()
         {
             // The invariant culture keeps the decimal point fixed, so 1.5px prints as 1.5 in any
